The slots in TermNames are grouped into ranges by kind of term, but only the comments say so. Code that wants to know whether a slot is a text, a number, a date or a system field has to list members or compare ordinals itself. Callers should be able to ask any slot for its kind and get one clear answer. A value that is no defined slot should be refused. Existing members and their ordinals must stay as they are.

TermNames is a flat enum of 229 members, and its header says the ordinals are grouped in ranges by kind of term. That grouping is real information, yet it exists only as prose: a comment such as the one giving Check1 as 140, or the id mark beside Text1. The compiler knows nothing of it. A caller holding a TermNames value can compare it with one member, as the program does with Num7, or switch on individual members, as it does with Text30, but it has nothing to call that says what sort of slot it has.

The consequence is that any code needing the kind must restate the ranges. With Check5, whose ordinal is 144, the present enum offers only the number or the member's name. A caller would have to know that 140 starts the check slots and where they end, or pick the prefix out of the name. Prefixes would not even work throughout, since a member such as UpdatedAt carries no kind in its name. The knowledge belongs next to the members, so I put the answer there: a TermNameKind enum with one value per range, and a GetKind extension method on TermNames.

GetKind compares against the first member of each range, from the highest range down, and returns at the first one the value reaches. I prefer this to literal numbers because the named members carry their own positions, so the method cannot disagree with the enum about where a block starts. A lookup table keyed by all 229 members would be long and would repeat what the order already says. Splitting the enum by kind is out of the question, because callers rely on the present names and probably on the ordinals too.

Under the new lines, Check5 fails the tests for every range above it, passes the one against Check1 and gives Check. BaseManyId, at 227, is at or above BaseId at 226, so it gives Base on the first comparison. Text30, at 29, reaches none of the starts and falls through to Text. The single period slot gets a kind of its own, and the fields from UpdatedAt up to BaseId share the kind System.

An enum variable can hold any integer through a cast, so the bounds need care. Without a check, a value of 229 would be taken for Base and a negative one for Text. GetKind therefore throws ArgumentOutOfRangeException for anything below Text1 or above BaseOneId, which needs the System namespace imported. Refusing is better than an extra unknown kind that every caller would have to handle.

The enum's members are untouched, so existing comparisons and switches behave as before. The comment at Check1 already warns about shifting ordinals; it should also say that a new range needs its own test in GetKind, since otherwise its members would silently take the kind of the range before, or be refused if they came after BaseOneId. A test should pin the first and last member of each range, because an off-by-one shows only there, and should check that -1 and 229 both throw.

@@ -1,7 +1,9 @@
 /*
  * Names every term slot by position: 229 members whose ordinals are grouped in ranges by kind of
- * term, as the id comments mark.
+ * term, as the id comments mark. GetKind gives the kind of a slot.
  */
+using System;
+
 namespace Prisarix.Core.BaseTerm {
     public enum TermNames {
         Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8, Text9, Text10, // id:0~
@@ -23,7 +25,7 @@
         Int11, Int12, Int13, Int14, Int15, Int16, Int17, Int18, Int19, Int20,
         /// <summary>
         /// Check1 is 140; inserting any member above shifts every later ordinal and breaks the id
-        /// ranges.
+        /// ranges. GetKind tests the first member of each range, so a new range needs a test there.
         /// </summary>
         Check1, Check2, Check3, Check4, Check5, Check6, Check7, Check8, Check9, Check10,
         Check11, Check12, Check13, Check14, Check15, Check16, Check17, Check18, Check19, Check20,
@@ -52,4 +54,32 @@
         /// </summary>
         BaseId, BaseManyId, BaseOneId
     }
+
+    /// <summary>
+    /// The kinds of term slot, one for each range of TermNames and in the same order.
+    /// </summary>
+    public enum TermNameKind {
+        Text, Num, Int, Check, Date, Time, Category, Period, System, Base
+    }
+
+    public static class TermNameKinds {
+        /// <summary>
+        /// Gives the kind of a slot. The ranges are tested from the last to the first.
+        /// </summary>
+        public static TermNameKind GetKind(this TermNames name) {
+            if (name < TermNames.Text1 || name > TermNames.BaseOneId)
+                throw new ArgumentOutOfRangeException(nameof(name), name, "Not a defined term slot.");
+
+            if (name >= TermNames.BaseId) return TermNameKind.Base;
+            if (name >= TermNames.UpdatedAt) return TermNameKind.System;
+            if (name >= TermNames.Period1) return TermNameKind.Period;
+            if (name >= TermNames.Category1) return TermNameKind.Category;
+            if (name >= TermNames.Time1) return TermNameKind.Time;
+            if (name >= TermNames.Date1) return TermNameKind.Date;
+            if (name >= TermNames.Check1) return TermNameKind.Check;
+            if (name >= TermNames.Int1) return TermNameKind.Int;
+            if (name >= TermNames.Num1) return TermNameKind.Num;
+            return TermNameKind.Text;
+        }
+    }
 }
